An editor that works on the monthly overrides of several elements gets little help from this field. Reading the collections for a set of ids throws. There is no way to save several collections together. Edits, once made, stay with the field for its whole life, so they cannot be abandoned. Saving can also ignore the collection it was given and commit an older one.

Callers should be able to read a set of elements, pass the result back to save it, and drop uncommitted edits for one, some or all elements. Saving must commit exactly the collection passed in.

The field hands out one list manager per element id and keeps it in CollectionFieldListManagerMap. The manager is a live object: whoever reads id 7 and changes rows is changing the same object that the next reader of 7 receives. That suits a single open editor, but it means the field is really holding an editing session, and it offers only two operations on that session: read one id, and commit one id.

The first gap is the bulk read. GetValues(HmIDCollection ids) throws a plain Exception saying that the method or operation is not implemented. The single read already does all the work such a call needs, so the bulk form can go through GetValue for each id and collect the results. The managers in the dictionary are then the held ones, and not copies that would drift away from what GetValue returns.

The second gap is that a session never ends. The comment on m_cflmMap says outright that the cache is never cleared in this class. A user who changes element 7, decides against it and reopens the element gets the changed rows back, because the same manager is still held. Nothing short of throwing away the whole field gives a fresh one. Removing the entry is enough, since the next GetValue constructs a new manager for that element.

The third problem is in SetValue. It stores the passed manager only when the id has no entry, and then commits whatever the map holds. Suppose manager A is held for id 7 and a caller passes a different manager B, with B carrying the edits. Today B is dropped without a word and A is committed. With the new lines the map holds B for 7, B.Commit() runs, and the next GetValue(7) returns B.

This third problem has to be solved together with the second. Once entries can be dropped, a caller can easily still have an old manager in hand while a newer read has put a fresh one in the map. Under the present rule, saving the old one would commit the fresh, unedited one, and the edits would vanish. Storing the passed manager unconditionally makes the argument mean what it says. When the caller passes the very object it got from GetValue, which is probably the usual flow, the assignment stores the same reference and the commit hits the same manager as today.

There is one consequence I want to be clear about. A manager is built for a particular element, so passing one that belongs to another element will probably write to that other element, and the field will then hold it under the wrong id. The present code already behaves that way when the id has no entry; now it does so when there is an entry too. I know of no member on the manager that reports its element, so I don't check it here. It is worth confirming that no caller passes a manager made for a different id.

For saving several elements, I considered a call that commits everything the field currently holds. I reject it because the map also contains elements that were only read, and committing an untouched manager may still write rows; that depends on the manager's own Commit, which would have to be checked. Taking a dictionary instead keeps the choice with the caller and mirrors the bulk read: what GetValues returns can be handed straight back, or thinned out first.

The existing SetValues members take a SetValuesOperation, and one also takes a FilterContextCollection. I leave both throwing. Their meaning is an operation applied across elements, and it is not obvious what most operations would mean for a collection of rows. Accepting the argument and ignoring it would be worse than refusing. The parameterless GetValues() stays as it is for a similar reason: its natural meaning is every element, and the map only knows the ids someone has asked for. Returning just those would look like a complete answer without being one, so a comment says why it still throws.

The dictionary form needs a rule for bad input. Keys arrive as object, so a string key would fail on the cast halfway through, after earlier entries had been committed. I check all keys first and throw an ArgumentException before any commit. With the keys 7 and "12", nothing is saved, whichever entry comes first. Values follow the SetValue rule, so an entry whose value is not a manager of the right type is skipped silently, as it is for a single id.

Committing several managers is still not a transaction. If the second Commit throws, the first has already been written, and the exception goes to the caller. I see no rollback to use here, so the comment states that limit and doesn't promise more than the code does.

For the bulk read, take the ids 7, 12 and 7 again. Today the call throws. With the new lines it returns two entries, 7 and 12, because the indexer assignment tolerates the repeat where Add would throw, and the value under 7 is the same reference that GetValue(7) gives. An empty set of ids gives an empty dictionary. The loop relies on HmIDCollection enumerating integer ids, which is probably so given how it is used in this signature, but the build has to confirm it.

Discarding comes in three forms: one id, a set of ids, and everything. Dropping an id that was never read does nothing, since Remove on a missing key only returns false. The full form can clear the m_cflmMap contents through the property, which creates an empty map if none exists. Abandoning edits this way works only if the manager leaves the data set alone until Commit. That is the evident purpose of having Commit, though it still has to be checked in the manager.

The map is typed by the ICollectionFieldListManager interface, while SetValue has to cast back to the concrete class in order to call Commit. Everything that goes in is the concrete type already, so I type the map accordingly and the cast goes away. The map is private, so this reaches nobody outside. The editor model that builds this field passes Manager.DomainDataSet to the constructor, and that call keeps working unchanged.

A test should pin down five things: that GetValues(ids) returns the same references as GetValue; that SetValue with a second manager commits that one and makes it the held value; that passing a GetValues result back commits each entry; that a non-integer key throws before any commit; and that after discarding 7, a read gives a different object while the manager for 12 is untouched. A further case should save a manager that was discarded earlier, and expect it to be committed and held again.

@@ -2,9 +2,12 @@
  * Exposes a per-element collection field whose value for each element id is a
  * SWMMRTKUnitHydrographCollectionFieldListManager built over the shared domain data set. GetValue
  * creates a manager the first time an id is asked for and keeps it in a lazily created map. Later
- * reads for that id get the same object, along with any edits made to it. SetValue stores a passed
- * manager only when the id has none yet, then commits whichever manager the map holds. Name, label
- * and data type are fixed, and the bulk and filtered get and set members throw.
+ * reads for that id get the same object, along with any edits made to it, until the id is
+ * discarded. SetValue makes the passed manager the one held for the id and commits it. A set of ids
+ * can be read as a dictionary, and a dictionary of that shape can be saved in one call. Discarding
+ * an id drops its manager without committing it, so the next read builds a new one. Name, label
+ * and data type are fixed. The get for all elements and the set members that take a
+ * SetValuesOperation throw.
  */
 using System;
 using System.Collections;
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Lazily fills the cache: the first call for id 7 constructs a manager for element 7 and
-        /// stores it, and every later call for 7 returns that same instance.
+        /// stores it, and every later call for 7 returns that same instance, until 7 is discarded
+        /// or SetValue stores another manager for it.
         /// </summary>
         public object GetValue(int id)
         {
@@ -133,44 +137,117 @@
             return CollectionFieldListManagerMap[id];
         }
 
+        /// <summary>
+        /// Returns a new dictionary from element id to list manager. The managers are the same
+        /// instances GetValue returns, so edits made through the dictionary are seen by later
+        /// reads. An id that occurs more than once yields a single entry.
+        /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
+            Dictionary<int, object> values = new Dictionary<int, object>();
+
+            foreach (int id in ids)
+            {
+                values[id] = GetValue(id);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Not supported: this field only knows the ids it has been asked for, and returning just
+        /// those would pass for the values of all elements.
+        /// </summary>
+        public IDictionary GetValues()
+        {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public IDictionary GetValues()
+        #endregion
+
+        #region Set
+
+        /// <summary>
+        /// Values of any other type are dropped silently. The passed manager becomes the one held
+        /// for the id, in place of any manager held before, and is the one committed. The manager
+        /// is expected to have been created for the same element id.
+        /// </summary>
+        public void SetValue(int id, object value)
+        {
+            SWMMRTKUnitHydrographCollectionFieldListManager manager = value as SWMMRTKUnitHydrographCollectionFieldListManager;
+            if (manager == null) return;
+
+            this.CollectionFieldListManagerMap[id] = manager;
+            
+            manager.Commit();
+        }
+
+        /// <summary>
+        /// Saves several elements, given a dictionary from element id to list manager such as the
+        /// one GetValues returns for a set of ids. Each entry is treated as by SetValue, and
+        /// elements without an entry are not committed. All keys are checked before the first
+        /// commit. If a commit fails, the entries committed before it stay committed.
+        /// </summary>
+        public void SetValues(IDictionary values)
+        {
+            foreach (object key in values.Keys)
+            {
+                if (!(key is int))
+                    throw new ArgumentException("Every key must be an integer element id.", "values");
+            }
+
+            foreach (DictionaryEntry entry in values)
+            {
+                SetValue((int)entry.Key, entry.Value);
+            }
+        }
+
+        public void SetValues(SetValuesOperation operation, object value)
         {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        #endregion
-
-        #region Set
-
-        /// <summary>
-        /// Values of any other type are dropped silently. If the map already holds a manager for
-        /// the id, the passed one is not stored, and the cached manager is the one committed.
-        /// </summary>
-        public void SetValue(int id, object value)
-        {
-            if (!(value is SWMMRTKUnitHydrographCollectionFieldListManager)) return;
-            if (!this.CollectionFieldListManagerMap.ContainsKey(id))
-                this.CollectionFieldListManagerMap.Add(id, (SWMMRTKUnitHydrographCollectionFieldListManager)value);
-            
-            ((SWMMRTKUnitHydrographCollectionFieldListManager)this.CollectionFieldListManagerMap[id]).Commit();
-        }
-
-        public void SetValues(SetValuesOperation operation, object value)
+        public void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection)
         {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        #endregion
+        #endregion
+
+        #endregion
+
+        #region Discard
+
+        /// <summary>
+        /// Drops the manager held for the element without committing it, so that the next GetValue
+        /// for the id builds a new one. Does nothing if no manager is held for the id. A caller
+        /// that still has the dropped manager can save it with SetValue, which makes it the held
+        /// manager again.
+        /// </summary>
+        public void DiscardValue(int id)
+        {
+            CollectionFieldListManagerMap.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops the managers held for the given elements without committing them. Managers held
+        /// for other elements keep their edits.
+        /// </summary>
+        public void DiscardValues(HmIDCollection ids)
+        {
+            foreach (int id in ids)
+            {
+                DiscardValue(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops every manager this field holds without committing any of them.
+        /// </summary>
+        public void DiscardValues()
+        {
+            CollectionFieldListManagerMap.Clear();
+        }
 
         #endregion
 
@@ -189,17 +266,17 @@
 
         /// <summary>
         /// Cache of one list manager per element id, created on first use by the property below and
-        /// never cleared in this class.
-        /// </summary>
-        private IDictionary<int, ICollectionFieldListManager> m_cflmMap;
-
-        private IDictionary<int, ICollectionFieldListManager> CollectionFieldListManagerMap 
+        /// emptied only by the discard members. An entry may carry edits that are not committed.
+        /// </summary>
+        private IDictionary<int, SWMMRTKUnitHydrographCollectionFieldListManager> m_cflmMap;
+
+        private IDictionary<int, SWMMRTKUnitHydrographCollectionFieldListManager> CollectionFieldListManagerMap
         {
             get 
             {
                 if (m_cflmMap == null)
                 {
-                    m_cflmMap = new Dictionary<int, ICollectionFieldListManager>();
+                    m_cflmMap = new Dictionary<int, SWMMRTKUnitHydrographCollectionFieldListManager>();
                 }
 
                 return m_cflmMap;
